Building arcs from a pcurve circle changes global state and never puts it back. Before the arcs are made, generatingObjectsFromPcurve sets Start.curItem_Global to a top view with zero absolute and relative heights, and it leaves those values there afterwards. The next circle converted for the same item is therefore stored with zero heights, and so is anything else that reads the current item later. The arcs themselves should still be built with a top view and zero heights. Once they exist, the current item's view and heights should be back to what they were before the conversion started.

The method does three jobs in a row. It turns the single circle of the input slot into a stored circle object. It collects the valid straights of that slot and checks that no two of them share an endpoint. If that check passes, it builds one arcs-bundle per straight in slot curTempVar + 1. Only the last job writes the shared item's view and heights. Just before the arc loop, Start.curItem_Global.absHeight and relHeight are set to 0 and viewType to Variables.viewType.top. The loop copies these values into each scratch object, and quickObjectCreation is called with that view. The comment at that spot says it plainly: the globals are changed and not restored, so later code sees a top view and zero heights.

This matters mostly because of the first job. The circle is stored with a height pair built from Start.curItem_Global.absHeight and relHeight. Type2 calls the method once per pcurve, passing a temp slot number. When one call builds arcs, the next call for the same item stores its circle with the heights the previous call left behind, not the item's own. Take an item whose absHeight is 5 and relHeight is 2, with two pcurves that each hold one circle and valid straights without shared endpoints. Today the first circle is stored with { 5, 2 } and its arcs get 0, 0 and top. The second circle is then stored with { 0, 0 }, and the item keeps a top view even if it had another one. After the fix, both circles are stored with { 5, 2 }. Both sets of arcs still get 0, 0 and top, and the item ends with its original view and heights.

The arcs clearly need the top view and zero heights while they are built. The loop feeds them into each temp object and into quickObjectCreation's view argument. quickObjectCreation also probably reads Start.curItem_Global itself. So the values must stay set for the whole loop, and I cannot just write the top view and zeros into the temp object and leave the globals alone. The safe course is to save the three fields, set them exactly as today, build the arcs, and then put the saved values back.

I also want that bracket to be easy to see and hard to break. So I move the arc-building loop out of the deeply nested block into its own private static method, creatingArcsFromStraights. It saves the view and both heights on entry, sets the top view and zeros, runs the existing loop unchanged, and restores the saved values before it returns. generatingObjectsFromPcurve then calls it where the `if (validResult)` block now holds the whole loop. Splitting this way keeps the state change and its undoing inside one short method. The alternative is to declare save variables several nesting levels up and restore them after the closing braces, far from where the change happens.

The helper takes curTempVar, the target slot, the compacted table of straights, its count, and the circle values passed to calculateArcAngles. I pass curTempVar + 1 as the target explicitly, as the old local targetTem held. I keep reading the circle's three values from the input slot's circles[1, n], as the loop does now. tempRef holds the same three numbers, but reading from the same source keeps the arcs identical to today's. tempRef is still the array handed to calculateArcAngles, with the same zeros and false after it.

For the saved values I use var. Both heights are used inside a double array initializer, so they convert to double, but I do not want to guess whether the fields are int or double and risk a narrowing assignment on restore. The view field is assigned Variables.viewType.top, so var picks up its declared type whatever it is.

I thought about a try/finally so the globals come back even if quickObjectCreation throws. The file has no exception handling anywhere. Any exception from the loop would leave the whole conversion half done anyway, with the input slot not cleared. So I keep a plain restore after the loop, in the style of the rest of the method. The only change a caller notices is in the normal path.

The paths that never reach the arc loop do not change. These are a failed circle store (early return), validElements[1] not positive, and two straights sharing an endpoint. None of them touched the globals before, and none do now. The collection of valid straights, the endpoint comparison with comparingSimilarVals and 0.99, the fromPCurveIndices bookkeeping and the final clearing of the input slot stay as they are. The clearing still touches index 1 even when straightsCount is 0, and its comment still holds.

There is an ordering detail inside the helper. The globals must be set before the first restart of the target slot. Each temp object copies viewType, absHeight and relHeight from Start.curItem_Global after its arc values are filled. Moving the assignments later would give the first arc the caller's values. So the helper sets them first, as the old code did just before `count2 = 0`, and restores them only after the last `while (count2 < straightsCount2)`.

The restore order itself does not matter, because the three fields are independent. I restore the view first and then both heights, mirroring the save.

Several comments become false. The file header says the view and height fields are "written along the way", which now needs to say they are set only while the arcs are built and restored afterwards. The summary of generatingObjectsFromPcurve should say the arcs are built by the helper, which leaves Start.curItem_Global as it found it. The comment describing the scratch-slot contents moves with the loop, and the comment on the leaking globals goes away. In the new method, the summary says the arcs still get a top view and zero heights and that the globals are put back. The helper's summary documents the 1-based layout of the straights table and that targetTem is restarted for every arc.

The helper goes in its own region after the existing one. The public method keeps its signature and default subType of 1. Type2's call with one argument compiles and behaves as before, except that the current item no longer carries a top view and zero heights out of the call.

A test should pin down four things. First, the example above: a circle with one valid straight, called with absHeight 5, relHeight 2 and a non-top view, must produce an arcs-bundle whose temp object had view top and heights 0, 0, while Start.curItem_Global reads 5, 2 and the original view afterwards. Second, a second call on another slot for the same item must store its circle with { 5, 2 }. Third, with two straights that share an endpoint, no arc is created and the globals are unchanged, as today. Fourth, with three valid straights, three arcs-bundles are created in order, each with its angles from calculateArcAngles for that straight's endpoints.

@@ -3,7 +3,8 @@
  * stored through ObjectsType1.Storing and XMLObjects.Main, then one arcs-bundle object per valid
  * straight, provided no two of those straights share an endpoint. Slot curTempVar of
  * XMLObjects.Main.tempObject is the input, and the next slot is scratch space for each arc. The
- * view and height fields of Start.curItem_Global are written along the way. Unless storing the
+ * view and height fields of Start.curItem_Global are set to a top view and zero heights only while
+ * the arcs are built; the values found there before are restored afterwards. Unless storing the
  * circle fails, the input slot's circle and straights are cleared at the end.
  */
 using Common;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Acts only when subType is 1 and the input slot holds exactly one circle; otherwise it
         /// does nothing. Slot curTempVar + 1 is the target for circle storing and for every arc
-        /// built below.
+        /// built by creatingArcsFromStraights, which leaves Start.curItem_Global as it found it.
         /// </summary>
         public static void generatingObjectsFromPcurve(int curTempVar, int subType = 1)
         {
@@ -120,48 +121,7 @@
                     }
                     if (validResult)
                     {
-                        int targetTem = curTempVar + 1;
-                        // These globals are changed before the loop and not restored, so code that
-                        // runs later sees a top view and zero heights.
-                        Start.curItem_Global.absHeight = 0;
-                        Start.curItem_Global.relHeight = 0;
-                        Start.curItem_Global.viewType = Variables.viewType.top;
-                        count2 = 0;
-                        // Builds one arcs-bundle per valid straight. The scratch slot is restarted
-                        // and given the circle's three values, the two angles that
-                        // calculateArcAngles derives from the straight's endpoints (columns 4 and
-                        // 5), and the straight itself. It is then created through
-                        // quickObjectCreation.
-                        do
-                        {
-                            count2++;
-                            XML.Running.Current_OBJECT.restart(targetTem);
-                            XMLObjects.Main.tempObject[targetTem].arcCircle_count = 1;
-                            int count4b = 0;
-                            do
-                            {
-                                count4b++;
-                                XMLObjects.Main.tempObject[targetTem].arcCircle_vals[1, count4b] = XMLObjects.Main.tempObject[curTempVar].circles[1, count4b];
-                            } while (count4b < 3);
-
-                            double[] straightCoords1 = Common.Functions.valsInStraightString(valuesForStraights[count2, 1]);
-                            double[] straightCoords2 = Common.Functions.valsInStraightString(valuesForStraights[count2, 2]);
-                            double[] arcCoords = Common.Calcs.Arcs.calculateArcAngles(straightCoords1, straightCoords2, tempRef, 0, 0, 0, false);
-                            XMLObjects.Main.tempObject[targetTem].arcCircle_vals[1, 4] = arcCoords[1];
-                            XMLObjects.Main.tempObject[targetTem].arcCircle_vals[1, 5] = arcCoords[2];
-
-                            XMLObjects.Main.tempObject[targetTem].arcStraight_count = 1;
-                            XMLObjects.Main.tempObject[targetTem].arcStraight_vals[1, 1] = valuesForStraights[count2, 1];
-                            XMLObjects.Main.tempObject[targetTem].arcStraight_vals[1, 2] = valuesForStraights[count2, 2];
-
-                            XMLObjects.Main.tempObject[targetTem].viewType = Start.curItem_Global.viewType;
-                            XMLObjects.Main.tempObject[targetTem].absHeight = Start.curItem_Global.absHeight;
-                            XMLObjects.Main.tempObject[targetTem].relHeight = Start.curItem_Global.relHeight;
-
-                            XMLObjects.Main.tempObject[targetTem].objectType2 = Variables.XMLObjectType2.arcsbundle;
-                            XMLObjects.Main.quickObjectCreation(Variables.XMLObjectType2.arcsbundle, XMLObjects.Main.tempObject[targetTem].viewType, new string[2] { "0", "0" }, targetTem);
-
-                        } while (count2 < straightsCount2);
+                        creatingArcsFromStraights(curTempVar, curTempVar + 1, valuesForStraights, straightsCount2, tempRef);
                     }
                 }
 
@@ -187,5 +147,67 @@
             }
         }
         #endregion
+
+        #region "Conversion of the straights into arcs"
+
+        /// <summary>
+        /// Builds one arcs-bundle per row of valuesForStraights (1-based, rows 1 to straightsCount2,
+        /// endpoint text in columns 1 and 2). Slot targetTem is restarted and reused as scratch
+        /// space for every arc; the circle's values are read from slot curTempVar and circleVals is
+        /// passed to calculateArcAngles. The arcs get a top view and zero heights, which are set on
+        /// Start.curItem_Global only while they are built: the view and heights found there on
+        /// entry are put back before returning.
+        /// </summary>
+        private static void creatingArcsFromStraights(int curTempVar, int targetTem, string[,] valuesForStraights, int straightsCount2, double[] circleVals)
+        {
+            var lastViewType = Start.curItem_Global.viewType;
+            var lastAbsHeight = Start.curItem_Global.absHeight;
+            var lastRelHeight = Start.curItem_Global.relHeight;
+
+            Start.curItem_Global.absHeight = 0;
+            Start.curItem_Global.relHeight = 0;
+            Start.curItem_Global.viewType = Variables.viewType.top;
+            int count2 = 0;
+            // The scratch slot is restarted and given the circle's three values, the two angles
+            // that calculateArcAngles derives from the straight's endpoints (columns 4 and 5), and
+            // the straight itself. It is then created through quickObjectCreation.
+            do
+            {
+                count2++;
+                XML.Running.Current_OBJECT.restart(targetTem);
+                XMLObjects.Main.tempObject[targetTem].arcCircle_count = 1;
+                int count4b = 0;
+                do
+                {
+                    count4b++;
+                    XMLObjects.Main.tempObject[targetTem].arcCircle_vals[1, count4b] = XMLObjects.Main.tempObject[curTempVar].circles[1, count4b];
+                } while (count4b < 3);
+
+                double[] straightCoords1 = Common.Functions.valsInStraightString(valuesForStraights[count2, 1]);
+                double[] straightCoords2 = Common.Functions.valsInStraightString(valuesForStraights[count2, 2]);
+                double[] arcCoords = Common.Calcs.Arcs.calculateArcAngles(straightCoords1, straightCoords2, circleVals, 0, 0, 0, false);
+                XMLObjects.Main.tempObject[targetTem].arcCircle_vals[1, 4] = arcCoords[1];
+                XMLObjects.Main.tempObject[targetTem].arcCircle_vals[1, 5] = arcCoords[2];
+
+                XMLObjects.Main.tempObject[targetTem].arcStraight_count = 1;
+                XMLObjects.Main.tempObject[targetTem].arcStraight_vals[1, 1] = valuesForStraights[count2, 1];
+                XMLObjects.Main.tempObject[targetTem].arcStraight_vals[1, 2] = valuesForStraights[count2, 2];
+
+                XMLObjects.Main.tempObject[targetTem].viewType = Start.curItem_Global.viewType;
+                XMLObjects.Main.tempObject[targetTem].absHeight = Start.curItem_Global.absHeight;
+                XMLObjects.Main.tempObject[targetTem].relHeight = Start.curItem_Global.relHeight;
+
+                XMLObjects.Main.tempObject[targetTem].objectType2 = Variables.XMLObjectType2.arcsbundle;
+                XMLObjects.Main.quickObjectCreation(Variables.XMLObjectType2.arcsbundle, XMLObjects.Main.tempObject[targetTem].viewType, new string[2] { "0", "0" }, targetTem);
+
+            } while (count2 < straightsCount2);
+
+            // Later code (e.g. the next circle stored for this item) sees the item's own view and
+            // heights again.
+            Start.curItem_Global.viewType = lastViewType;
+            Start.curItem_Global.absHeight = lastAbsHeight;
+            Start.curItem_Global.relHeight = lastRelHeight;
+        }
+        #endregion
     }
 }
